When the role show screen is built, the text prompt, ModelShow and any bar that is not a template start up before they are set up. Their Awake and OnEnable run while their references are still null, and in a tap bar's case before its slider exists. Each should start only once it is completely wired, in the same relative order as now, so that start-up code can rely on its setup.

Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy. That is how ModelShow comes up today: it is added to a fresh, active GameObject, and only afterwards does the code fill in ModelView, RoleShow, tapAreaDefault and the rest. Anything its Awake reads from those fields is null. The InputPrompt node has the same trouble on a smaller scale, since its inputField is created and assigned after UISubmitInputField has already woken.

MixBar is the subtler case. With template true, Template is called before MixCtrlBar is added, and it presumably deactivates the object, so a copy wakes later with everything in place. With template false nothing holds the object back. A call such as MixBar("TapDefault", roleShow, MixCtrlBarInfo.MixType.TAP, false) wakes the component when only the Icon child exists: typeText is null, mixType still has its default and there is no AreaSlider to look up. With the new lines the same call wakes it with the Title label assigned, mixType set to TAP and the slider present with its range of 0.1 to 3 at 1. A call with template true goes through the same steps as before and stays as Template leaves it.

The cure is the same in all three spots: switch the object off before the component goes on, wire it, then switch it on. Creating the children before adding the component would help MixBar only halfway, because typeText and mixType live on the component and can't be set until it exists. Moving the work from Awake to Start inside the components would also be possible, but it spreads a scene-building concern over several classes. Filling in a MixCtrlBar on an inactive object is presumably what the template path already does, so I expect no surprise there.

Order matters for ModelShow. The existing comment says the editor's handler must run before ModelShow's on a load, and that still holds, because ModelShow is made after the editor and now wakes later still. I switch it on after the last mixer assignment, so the editor also has defaultTapAreaCtrl, skinSwitchBar_Temp and AnimMixBar_T by the time ModelShow's Awake runs. The prompt still wakes before ModelShow. The scene code calls BuildRoleShow without arguments and takes nothing back, so nothing changes for it.

A test should build the role show scene and check that ModelShow, the prompt and the default tap bar are active once it returns, unless their own start-up code hides them. For MixBar, a small probe component on the parent isn't enough. The useful check is that a bar built with template false has its label, kind and slider at the moment MixCtrlBar's Awake runs, and that one built with template true is still inactive. It is also worth checking that loading a role still restores its saved config into the default tap area, since that depends on the handler order.

@@ -50,12 +50,19 @@
 
             var mixer = BuildMixer(roleShow);
 
-            var prompt = Node("InputPrompt", Canvas.transform).AddComponent<UISubmitInputField>();
+            // Inactive until wired: on an active object Awake runs inside AddComponent, before any field is set.
+            var promptNode = Node("InputPrompt", Canvas.transform);
+            promptNode.SetActive(false);
+            var prompt = promptNode.AddComponent<UISubmitInputField>();
             prompt.inputField = Input("Input", prompt.transform);
+            promptNode.SetActive(true);
 
             // Made after the editor, so that on a load the editor's handler (which finds the default tap
-            // area) runs before ModelShow's, which restores the role's config into it.
-            var show = new GameObject("ModelShow").AddComponent<ModelShow>();
+            // area) runs before ModelShow's, which restores the role's config into it. Inactive until both
+            // it and the editor are wired, as the prompt above.
+            var showNode = new GameObject("ModelShow");
+            showNode.SetActive(false);
+            var show = showNode.AddComponent<ModelShow>();
             show.ModelView = modelView;
             show.RoleShow = roleShow.gameObject;
             show.modelItem_Prefab = modelItem;
@@ -76,6 +83,7 @@
             mixer.defaultTapAreaCtrl = tapDefault;
             mixer.skinSwitchBar_Temp = skinBar.gameObject;
             mixer.AnimMixBar_T = animBar.gameObject;
+            showNode.SetActive(true);
         }
 
         // A bar of slot buttons: the BUTTON template beside its Content, and the drop slot (shown in
@@ -106,7 +114,10 @@
         static MixCtrlBar MixBar(string name, Transform parent, MixCtrlBarInfo.MixType type, bool template = true)
         {
             var go = Node(name, parent, typeof(Image));
+            // A bar used as it is stays inactive while it is built, so that MixCtrlBar wakes with its
+            // label, kind and children in place, as a copy of a template does.
             if (template) Template(go);
+            else go.SetActive(false);
             Node<Image>("Icon", go.transform);
             var bar = go.AddComponent<MixCtrlBar>();
             bar.typeText = Label("Title", go.transform);
@@ -114,6 +125,7 @@
             // A tap bar sizes its area; a skin or animation bar shows its current item (saved by MixConfig).
             if (type == MixCtrlBarInfo.MixType.TAP) Slider("AreaSlider", go.transform, 0.1f, 3, 1);
             else bar.itemName = Label("ItemName", go.transform);
+            if (!template) go.SetActive(true);
             return bar;
         }
 
